The checker always starts in the dark theme with the fixed crimson accent. Anyone who prefers a light window, or wants a different accent colour (for readability, on a projector, or to tell several running instances apart), has to rebuild the application. Startup should accept command-line switches that choose the theme, light or dark, and the accent colour. Starting without switches must look exactly as it does now. Unknown or malformed values must quietly fall back to today's defaults, so a typo never prevents the tool from starting.

Today `OnStartup` calls `Elysium.Manager.Apply` with three fixed arguments: `Elysium.Theme.Dark`, a brush built from `Color.FromRgb(200, 16, 46)`, and a white contrast brush. Right after that it reads the `BackgroundBrush`, `ForegroundBrush` and `AccentBrush` resources and copies their colours into `Logic.DefaultHtmlFactory`. The `StartupEventArgs` passed to the method is never looked at. So the look of the window and of the generated HTML is fixed in code, and the user has no way to influence it.

The natural place for a per-run choice in a WPF desktop tool is the command line, which `e.Args` already hands to `OnStartup`. A settings file or a menu would need persistence and UI that this class has no part in. A command-line switch stays local to startup and needs nothing from the rest of the program.

I plan to support two switches, `/theme:` and `/accent:`. A dash prefix is also accepted because both styles are common on Windows, and so is `=` as the separator, matched case-insensitively. One small private helper scans `e.Args` and returns the value of a named switch, or null. Two more helpers turn that raw value into an `Elysium.Theme` and a `System.Windows.Media.Color`. The `Apply` call then takes the theme and the accent from these helpers and keeps the white contrast brush unchanged. I keep the fully qualified `System.Windows.Media` names the file already uses instead of adding a using directive, so the style stays the same.

For the theme, only the value "light" selects `Elysium.Theme.Light`. Everything else keeps `Elysium.Theme.Dark`: a missing switch, "dark", an empty value, or a misspelling. Dark is today's behaviour, and an unknown word should not turn into an error window. For the accent I rely on `System.Windows.Media.ColorConverter.ConvertFromString`. It already understands "#RRGGBB", "#AARRGGBB" and the named colours, so I do not write a hex parser of my own. It throws on unparsable text, so the call sits in a try/catch that returns the default. That mirrors how `OnResolveAssembly` turns every failure into a harmless fallback. I also check that the result really is a `Color` before unboxing it.

The crimson accent is needed in two places now, as the default and as the fallback. I lift `Color.FromRgb(200, 16, 46)` into a private static readonly field, `DefaultAccentColor`, in its own small region, so the literal exists only once. It is private, so no other class can depend on it.

The switch helper checks the first character for '/' or '-'. It then compares the switch name case-insensitively at index 1 with `string.Compare(strA, indexA, strB, indexB, length, comparisonType)`, and finally requires ':' or '=' right after the name. A length guard of `name.Length + 2` keeps the indexing safe. With "theme" that means at least seven characters, so "/theme:" itself passes and yields an empty string. Any later occurrence of a switch overrides an earlier one, which is the usual rule when options are repeated. Null or whitespace arguments are skipped. A null args array returns null, although WPF probably always supplies an empty array.

Two examples make the effect concrete. With no arguments, the new helpers return `Elysium.Theme.Dark` and the colour (200, 16, 46), so `Apply` receives exactly what it receives now. With "/theme:light /accent:#0078D7", the present code still applies dark with crimson. After the change it applies the light theme with an accent of (0, 120, 215), alpha 255. A third case is "-ACCENT=notacolor". The name matches, the converter throws, and the result is the crimson default, the same as today.

The lines after `Apply` need no change. They read `BackgroundBrush`, `ForegroundBrush` and `AccentBrush` back out of the resources. Elysium probably publishes those keys to match the chosen theme and accent, so `Logic.DefaultHtmlFactory` should follow the switches without further work. That assumption about Elysium's resource keys still has to be checked against a light-theme run. The existing null checks there already protect against a key that is not a `SolidColorBrush`.

I considered also exposing the contrast brush. White text on most accents is fine, though, and a third switch would widen the feature beyond what is asked. I also leave `OnStartup`'s missing call to the base method alone. Adding it would raise the `Startup` event where it is not raised today, and that is a separate behavioural change. The assembly resolver is unrelated and stays as it is.

The class summary currently just says "Application Class". I extend it to name the two switches and their forms, because the command line is the only place a user meets this feature and the doc comment is where a maintainer will look for it. The comment above the `Apply` call also changes, so it no longer implies a fixed theme.

A test should pin down several things: the defaults with an empty array; "light" in several casings; both prefixes and both separators; that the last occurrence wins; a named colour such as "SteelBlue"; and the fallbacks for an empty value, garbage text, and an argument like "/themes:light", which fails the separator check and must be ignored. Because the helpers are private statics that depend only on their input, they can be tested through reflection or by making them internal later, without starting WPF.

@@ -5,10 +5,20 @@
     using System.Windows;
 
     /// <summary>
-    /// Application Class
+    /// Application Class. The theme and accent color can be chosen on the command line with
+    /// <c>/theme:dark|light</c> and <c>/accent:&lt;color&gt;</c> ('-' and '=' are accepted too).
     /// </summary>
     public partial class App : Application
     {
+        #region App - fields
+
+        /// <summary>
+        /// Accent color used when no valid /accent switch is given.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultAccentColor = System.Windows.Media.Color.FromRgb(200, 16, 46);
+
+        #endregion
+
         #region App - constructor
 
         public App()
@@ -62,16 +72,85 @@
 
         #endregion
 
+        #region App - command line switches
+
+        /// <summary>
+        /// Returns the value of a switch written as <c>/name:value</c> or <c>-name=value</c>,
+        /// matched case-insensitively. The last occurrence wins; null when the switch is absent.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            string value = null;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg) || arg.Length < name.Length + 2)
+                {
+                    continue;
+                }
+                if ((arg[0] != '/' && arg[0] != '-')
+                    || string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                var separator = arg[name.Length + 1];
+                if (separator == ':' || separator == '=')
+                {
+                    value = arg.Substring(name.Length + 2).Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Only "light" selects the light theme; anything else keeps the dark theme.
+        /// </summary>
+        private static Elysium.Theme GetTheme(string[] args)
+        {
+            var value = GetSwitchValue(args, "theme");
+            return string.Equals(value, "light", StringComparison.OrdinalIgnoreCase)
+                ? Elysium.Theme.Light
+                : Elysium.Theme.Dark;
+        }
+
+        /// <summary>
+        /// Reads the accent as any color string WPF understands ("#0078D7", "SteelBlue", ...).
+        /// Missing or unparsable values fall back to <see cref="DefaultAccentColor"/>.
+        /// </summary>
+        private static System.Windows.Media.Color GetAccentColor(string[] args)
+        {
+            var value = GetSwitchValue(args, "accent");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultAccentColor;
+            }
+            try
+            {
+                var color = System.Windows.Media.ColorConverter.ConvertFromString(value);
+                return color is System.Windows.Media.Color ? (System.Windows.Media.Color)color : DefaultAccentColor;
+            }
+            catch (Exception)
+            {
+                // A bad value must never stop the application from starting.
+                return DefaultAccentColor;
+            }
+        }
+
+        #endregion
+
         #region App - event overrides
 
         /// <inheritdoc />
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Apply Theme
+            // Apply Theme, honouring the /theme and /accent command line switches
             Elysium.Manager.Apply(
                 this,
-                Elysium.Theme.Dark,
-                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 16, 46)),
+                GetTheme(e.Args),
+                new System.Windows.Media.SolidColorBrush(GetAccentColor(e.Args)),
                 new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White));
 
             // Setup Colors
